The settings promise that profile names, grid names and line keys are compared without regard to case, but that only holds for freshly created settings. Once the tables come back from the settings file, "Büro" and "büro" count as two entries, and a null table, entry or settings group is passed straight on to the client. Loaded settings should behave like new ones. Null tables and groups should become their defaults, and null entries should disappear. Profiles whose names differ only in case must all survive, later ones numbered; in the other tables the later entry counts.

The settings types declare their intent clearly. Every table in ClientSettings and ClientProfile is initialised with StringComparer.OrdinalIgnoreCase, and the comment above Profiles says outright that names are compared case-insensitively. The trouble is that the initialiser is the only place where this is ensured. Each property is a plain auto-property with a public setter, so whatever dictionary is assigned later replaces the carefully built one, comparer included.

That replacement is the normal case, not a rare one. The settings are persisted and probably read back with System.Text.Json, which by default does not fill an existing dictionary behind a settable property. It builds a new one with the default, case-sensitive comparer and then calls the setter. So the promise holds on the very first start, when no file exists, and stops holding from the first load onwards.

Take a file whose ThirdPartyLineForwarding holds one entry, "Line1" set to true. Under the present lines, the loaded dictionary answers a lookup for "Line1" but not for "LINE1", whereas the same entry added to fresh settings answers both. With the setter rebuilding the table, both lookups return true in both situations. The same difference applies to Profiles: saving under "büro" after loading "Büro" currently creates a second profile where fresh settings would overwrite the first.

The second gap is null. If the file says null for GridVisibility, the serializer passes null to the setter and the non-nullable property then returns null. A null one level deeper is just as bad: ClientForm asks GridVisibility for a grid and immediately calls TryGetValue on the table it finds, so an entry such as "calls": null ends in a NullReferenceException. Connector and DispatchCompatibility have the same weakness, since a null group replaces the default object.

I want to repair this in the setters rather than in the loading code. The setter is the one point every assigned table has to pass, whether it comes from a load, from applying a profile or from a copy made through JSON. A clean-up call after loading would have to be remembered at each such place, and it would need to walk into every profile as well, because ClientProfile carries its own ThirdPartyLineForwarding and its own two groups.

Making the properties read-only, or asking the serializer to populate existing objects, would also keep the comparer. The first breaks any code that assigns a table, and the second depends on serializer options that are set elsewhere and still leaves null entries in place. A custom converter would work too, but it puts the rule far from the types that state it. Backing fields with the same initial values keep the property names, types and accessors as they are, and since the fields are private they do not show up in the stored file.

Simply passing the loaded dictionary to the copy constructor with the other comparer is tempting, but it throws an ArgumentException as soon as two keys differ only in case. Such files are quite possible precisely because of the present behaviour: a loaded Profiles table accepts "Büro" and "büro" side by side, and saving writes both. A fix that refuses to load those files would be worse than the weakness it removes, so duplicates need a deliberate rule.

For the grid tables and the line forwarding, I let the later entry win. Those values are layout details or a single switch per key, and under a case-insensitive comparison there can only be one of them. A freshly loaded dictionary enumerates in the order of the file, so "later" means later in the file, and it matches what assigning the same key twice to a fresh table does.

Profiles deserve more care, because each one holds a server, a token and an extension that somebody typed in. Dropping one silently would make the loss permanent at the next save. So every profile stays, and a name that is already in use gets a number. With "Büro" and "büro" in the file, the result is "Büro" and "büro (2)", each with its own values. If the file also contains "büro (2)", the renamed profile becomes "büro (3)" and the existing one keeps its name, because the set of used names starts with all names from the file and not just those already copied.

The renaming settles by itself. After the next save, the file has no names that collide, so a further load changes nothing. One consequence remains: LastProfileName is a plain string and is not rewritten, so if it says "büro" it now finds "Büro" rather than the numbered profile. I accept that, because the stored name cannot sensibly point at both, and the numbered name makes it plain to the user which profiles had been clashing.

A table that already uses the case-insensitive comparer is returned as the same instance. That matters for code that assigns a dictionary and keeps working with its own reference to it; copying there would separate the two without any benefit. It also means the repair of null entries applies to tables with another comparer, which is what a load produces, and not to tables that the program built correctly itself. A null table always becomes a new, empty, case-insensitive one.

The inner tables of GridWidths, GridOrder and GridVisibility keep whatever comparer they have. Their keys are column names, the declarations make no promise about them, and ClientForm itself stores widths with a plain ToDictionary over the column names. I only remove inner tables that are null, so such a grid falls back to having no stored layout. Null strings are outside this work as well: a string property has no comparer to lose, and what a missing text should mean is a separate question for each field.

For the two groups, null turns into a new object with the defaults the property starts with today. In DispatchCompatibility that means, for example, a ReleaseDelayMs of 1400 and a ContinuationWindowMs of 2600, so call dispatch gets the same values as on a first start. A group that is present is stored untouched, which keeps the reference that the bridge receives for Connector identical to the one in the settings.

Tests should push small JSON texts through the serializer and look at the result, since assigning a hand-built dictionary alone would not prove that the load path is covered. I would pin down a lookup in different case for each table, including the forwarding table inside a profile; a null table, a null entry and a null group; the pair "Büro" and "büro" with and without an existing "büro (2)"; and two line keys differing in case, where the later value counts. One more case should check that an already case-insensitive table comes back as the same instance, and another that serialising the loaded settings and reading them again leaves the profile names unchanged.

@@ -4,7 +4,8 @@
  * instance keeps a background thread waiting on that event, which brings its ClientForm forward
  * through BeginInvoke until the form closes. The remaining types are the persisted settings:
  * global values, named profiles with a matching subset, and timing and behaviour switches for call
- * dispatch.
+ * dispatch. The setters of the global values and profiles repair tables and setting groups that come
+ * back from the settings file as null or without their case-insensitive comparer.
  */
 using AnrufPilot.Core;
 using System;
@@ -101,6 +102,14 @@
 
 internal sealed class ClientSettings
 {
+    private Dictionary<string, ClientProfile> profiles = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, Dictionary<string, int>> gridWidths = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, Dictionary<string, int>> gridOrder = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, Dictionary<string, bool>> gridVisibility = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, bool> thirdPartyLineForwarding = new(StringComparer.OrdinalIgnoreCase);
+    private CtiConnectorClientSettings connector = new();
+    private DispatchCompatibilitySettings dispatchCompatibility = new();
+
     public string Server { get; set; } = "";
     public int Port { get; set; } = 6240;
     public int DiscoveryPort { get; set; } = 6241;
@@ -116,15 +125,16 @@
     public string TestNumber { get; set; } = "01721234567";
     public string LastProfileName { get; set; } = "";
     /// <summary>
-    /// Profiles are keyed by name, compared case-insensitively.
-    /// </summary>
-    public Dictionary<string, ClientProfile> Profiles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, Dictionary<string, int>> GridWidths { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, Dictionary<string, int>> GridOrder { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, Dictionary<string, bool>> GridVisibility { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, bool> ThirdPartyLineForwarding { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public CtiConnectorClientSettings Connector { get; set; } = new();
-    public DispatchCompatibilitySettings DispatchCompatibility { get; set; } = new();
+    /// Profiles are keyed by name, compared case-insensitively, also after loading. Loaded names
+    /// that differ only in case are all kept; the later ones get a number appended.
+    /// </summary>
+    public Dictionary<string, ClientProfile> Profiles { get => profiles; set => profiles = SettingsTables.KeepEveryProfile(value); }
+    public Dictionary<string, Dictionary<string, int>> GridWidths { get => gridWidths; set => gridWidths = SettingsTables.IgnoreCase(value); }
+    public Dictionary<string, Dictionary<string, int>> GridOrder { get => gridOrder; set => gridOrder = SettingsTables.IgnoreCase(value); }
+    public Dictionary<string, Dictionary<string, bool>> GridVisibility { get => gridVisibility; set => gridVisibility = SettingsTables.IgnoreCase(value); }
+    public Dictionary<string, bool> ThirdPartyLineForwarding { get => thirdPartyLineForwarding; set => thirdPartyLineForwarding = SettingsTables.IgnoreCase(value); }
+    public CtiConnectorClientSettings Connector { get => connector; set => connector = value ?? new(); }
+    public DispatchCompatibilitySettings DispatchCompatibility { get => dispatchCompatibility; set => dispatchCompatibility = value ?? new(); }
 }
 
 /// <summary>
@@ -133,6 +143,10 @@
 /// </summary>
 internal sealed class ClientProfile
 {
+    private Dictionary<string, bool> thirdPartyLineForwarding = new(StringComparer.OrdinalIgnoreCase);
+    private CtiConnectorClientSettings connector = new();
+    private DispatchCompatibilitySettings dispatchCompatibility = new();
+
     public string Server { get; set; } = "";
     public int Port { get; set; } = 6240;
     public int DiscoveryPort { get; set; } = 6241;
@@ -145,9 +159,9 @@
     public string PreferredOutgoingLineKey { get; set; } = "";
     public string RingSound { get; set; } = "Klingeln";
     public string TestNumber { get; set; } = "01721234567";
-    public Dictionary<string, bool> ThirdPartyLineForwarding { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public CtiConnectorClientSettings Connector { get; set; } = new();
-    public DispatchCompatibilitySettings DispatchCompatibility { get; set; } = new();
+    public Dictionary<string, bool> ThirdPartyLineForwarding { get => thirdPartyLineForwarding; set => thirdPartyLineForwarding = SettingsTables.IgnoreCase(value); }
+    public CtiConnectorClientSettings Connector { get => connector; set => connector = value ?? new(); }
+    public DispatchCompatibilitySettings DispatchCompatibility { get => dispatchCompatibility; set => dispatchCompatibility = value ?? new(); }
 }
 
 
@@ -169,3 +183,46 @@
     public bool WriteDiagnosticLog { get; set; } = true;
     public int FinalReleaseDelayMs { get; set; }
 }
+
+/// <summary>
+/// Gives assigned settings tables the comparer their properties promise. The JSON reader builds
+/// each dictionary with the case-sensitive default comparer and passes on null from the file.
+/// </summary>
+internal static class SettingsTables
+{
+    /// <summary>
+    /// Returns a case-insensitive table without null entries. Where keys differ only in case, the
+    /// later entry wins. A table that is already case-insensitive is returned as it is.
+    /// </summary>
+    internal static Dictionary<string, TValue> IgnoreCase<TValue>(Dictionary<string, TValue>? table)
+    {
+        if (table is null) return new(StringComparer.OrdinalIgnoreCase);
+        if (table.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return table;
+        var result = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in table)
+        {
+            if (entry.Value is not null) result[entry.Key] = entry.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Like IgnoreCase, but a profile whose name is already in use is kept under a numbered name.
+    /// </summary>
+    internal static Dictionary<string, ClientProfile> KeepEveryProfile(Dictionary<string, ClientProfile>? table)
+    {
+        if (table is null) return new(StringComparer.OrdinalIgnoreCase);
+        if (table.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return table;
+        var result = new Dictionary<string, ClientProfile>(StringComparer.OrdinalIgnoreCase);
+        // Starts with every loaded name, so a numbered name never takes one that follows later.
+        var usedNames = new HashSet<string>(table.Keys, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in table)
+        {
+            if (entry.Value is null || result.TryAdd(entry.Key, entry.Value)) continue;
+            var number = 2;
+            while (!usedNames.Add($"{entry.Key} ({number})")) number++;
+            result.Add($"{entry.Key} ({number})", entry.Value);
+        }
+        return result;
+    }
+}
